When the daily usage count cannot be sent because there is no connection or no answer, the app waits a full hour before it tries again. The first check runs one minute after start, when a laptop may still be joining its network, so a short session can end uncounted although the user opted in. A send that fails this way should be retried within minutes, only a few times before hourly checks resume. Opted-out users must still send nothing, and checks stay hourly otherwise.

Start sets up one timer with an interval of an hour and, apart from it, one early check sixty seconds after launch. When a send throws, the catch in PingIfDueAsync does nothing at all, and its comment says that the next hour tries again. The interval never changes, so a failure in the very first minute costs the same wait as one late in a long session. That first minute is when a connection is most likely to be missing, because the machine may have only just woken or logged in.

Take a launch at 9:00 with the network coming up at 9:03 and the app closed at 9:40. Today the check at 9:01 fails, the timer is not due until 10:00, and the day is never counted. With a five-minute wait after a failure, the 9:01 check fails, the timer comes round at about 9:06, and that send can go through. If the network stays away, tries follow at roughly 9:06, 9:11 and 9:16, and then the next one is at about 10:16.

I want to shorten the wait on the existing timer and not loop with a delay inside the send. A loop would keep _sending true for the whole stretch and would need its own look at the opt-in setting before each try. A timer tick goes back through PingIfDueAsync, where IsDue already gets CountsAsActiveUser and the last counted day, so somebody who opts out between two tries sends nothing. Simply making the timer faster for everyone would also work, but it would wake the app all day for a count that is needed once.

The interval has to find its way back to an hour by itself. I set it to the hour at the start of every tick, before the ping, and only a failed send shortens it again. That covers the early return too: if the setting has been switched off, the tick has already restored the hour and nothing keeps firing every five minutes. Assigning the interval on a running DispatcherTimer restarts its wait, which is what I need after the failed first check, since the timer is then already a minute into its hour.

Quick tries need a limit, or a machine that is offline all day would try every five minutes. Three is enough for a slow start. The count goes back to zero only once the day is crossed off, not as soon as any answer arrives. The catch takes every exception, including one thrown while the day is being stored, and resetting earlier would let such a fault resend without end. A refusal that does not throw never reaches the catch, so a server that is turning calls away is not asked more often than today.

The continuations should come back to the dispatcher thread, as the plain static _sending flag already assumes, so the counter needs no lock. Program.cs only calls UsageReporter.Start(), and that call stays as it is. The comments that speak of hourly checks need adjusting. A test with a controllable timer and sender should pin down that three failures in a row each give five minutes, that the fourth leaves the hour, that a day crossed off restores the full allowance, and that opting out during a short wait sends nothing.

@@ -12,13 +12,28 @@
     private static DispatcherTimer? _timer;
     private static bool _sending;
 
-    /// <summary>Checked every hour, and only for installed copies.</summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
+
+    // After a send that got no answer the next check comes sooner, so that a short session begun
+    // before the network was up is still counted. Only a few times: a machine that stays offline
+    // goes back to the hourly check.
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+    private const int MaxQuickRetries = 3;
+    private static int _quickRetries;
+
+    /// <summary>Checked every hour, a few times sooner after a send that failed, and only for
+    /// installed copies.</summary>
     public static void Start()
     {
         // A second Start is ignored, as is any copy that is not installed.
         if (_timer != null || !Updates.IsInstalled) return;
-        _timer = new() { Interval = TimeSpan.FromHours(1) };
-        _timer.Tick += (_, __) => PingIfDueAsync();
+        _timer = new() { Interval = CheckInterval };
+        _timer.Tick += (_, __) =>
+        {
+            // Back to the hour first; only a send that fails shortens the wait again.
+            _timer.Interval = CheckInterval;
+            PingIfDueAsync();
+        };
         _timer.Start();
         // The first check waits a minute after start rather than a full hour.
         Dispatcher.CurrentDispatcher.InvokeAsync(async () => { await Task.Delay(TimeSpan.FromSeconds(60)); await PingIfDueAsync(); });
@@ -28,7 +43,7 @@
     {
         var settings = AppSettings.Shared;
         var now = DateTimeOffset.UtcNow;
-        // _sending stops an hourly tick from starting a second send while one is still waiting.
+        // _sending stops a timer tick from starting a second send while one is still waiting.
         if (_sending || !UsageCount.IsDue(settings.CountsAsActiveUser, settings.UsageLastPingDay, now)) return;
 
         _sending = true;
@@ -50,9 +65,20 @@
                 // A settling error code still crosses off the day, so it is not retried until the
                 // next one.
                 if (status >= 400) Log.File($"usage count: refused with {status}");
+                // Only a day crossed off gives the quick retries back.
+                _quickRetries = 0;
             }
         }
-        catch (Exception) { /* no connection, or no answer: the next hour tries again */ }
+        catch (Exception)
+        {
+            // No connection, or no answer: try again soon, or at the next hour once the quick
+            // retries are used up.
+            if (_timer != null && _quickRetries < MaxQuickRetries)
+            {
+                _quickRetries++;
+                _timer.Interval = RetryInterval;
+            }
+        }
         finally { _sending = false; }
     }
 }
